The account remapping flow trusts its inputs and its own timing too much. A previous member number of zero or less, or one equal to the current member, is still sent to the web server. A reply that arrives after the state was cleared crashes on the missing previous account. Picking an account that no longer exists throws. Finishing with nothing chosen silently re-logs in. Each of these cases should fail cleanly with the existing remapping error popup, or be ignored, instead of crashing or linking an account to itself.

The remapping flow keeps all its state in one static RemappingInfo. Each step assumes the previous step ran and succeeded. ReqPrevMemberInfo stores whatever number it receives with SetPrevMemberNo and sends hsp_get_info for it. It does not check that the number is positive. It does not check that it differs from the current account. It does not check that SetRemapping actually took a snapshot of the current account. SetRemapping returns early when the lobby or its status is missing, and then curMemberInfo stays null while activated is already true.

Two local inputs are plainly invalid. The first is a previous member number of zero or less. DeactiveMemberNo uses 0 to mean there is no deselected account. A zero previous number would therefore look like that state after selecting current data, or send an active number of 0 after selecting previous data. The second is a previous number equal to the current one. Say the current member is 1001 and the previous number is also 1001. Today the request goes out, and if the server answers with is_remapping true, the box is shown. If the user then picks the previous data, ReqRemappingFinish sends idp_remapping with active 1001 and deactive 1001. That asks the server to make one member both active and inactive. With the new lines, ReqPrevMemberInfo refuses 1001 against 1001 before any request. It drops any previous account left from an earlier attempt and shows the remapping error popup, which also hides the box.

If curMemberInfo is null when ReqPrevMemberInfo runs, the later steps break. When the reply says is_remapping is false, HSPMgr.UserSelect_CurrentData runs, and it probably ends up in RemappingInfo.UserSelect_CurrentData. That method reads curMemberInfo.memberNo unconditionally. So the same early check also refuses to start when activated is false or no current snapshot exists. That keeps the failure at the point where the cause is known.

The reply handler has its own timing problem. HSPMgr calls RemapLoginUtil.Clear, so the state can be reset while hsp_get_info is in flight. If a successful reply with is_remapping true then arrives, SetPrevMemberInfo writes into a null prevMemberInfo and throws. If a failing reply arrives instead, the error popup appears for a flow that no longer exists. I want the handler to ignore any reply when there is no pending previous account, and only log it. This changes one visible thing: a late failing reply after a reset no longer shows the popup. That is intended.

The reply carries no member number that I can rely on. So I cannot tell a stale reply for an older previous number from a fresh one when a new request was started in between. Checking for a pending previous account covers the reset case. That is the one that crashes, and I leave the rest alone rather than track request ids in a protocol I should not change.

Several new paths need the same popup that ResPrevMemberInfo already shows at its end. I move that block unchanged into a small private helper, and the handler now calls it after its existing LogError. The title key, message key, button type and the hiding of the remapping box stay exactly as they are. I reuse the existing message instead of inventing a new localization key that the string tables may not contain. It is a generic linking error, which fits a refused local request well enough.

The selection methods are the next weak spot. UserSelect_PreviewData reads prevMemberInfo.memberNo. InvalidationPrevMemberInfo sets prevMemberInfo to null in the force-remapping path, so a later previous-data choice would throw. UserSelect_CurrentData has the same problem with curMemberInfo. I make both methods clear the selection and log an error when an account they need is missing, instead of throwing. They stay void, so the statement calls from HSPMgr compile and behave as before in the normal case. Clearing the selection matters. Keeping an older choice would let ReqRemappingFinish act on something the user did not just pick.

InvalidationPrevMemberInfo deliberately kept the selection fields. That leaves a second hazard. Suppose the user had selected the previous account before it was dropped. SelectedMemberInfo would then point at a detached object, ActiveMemberNo would still return the old previous number, and IsSelectedPrevData would return false because prevMemberInfo is now null. The flow would send idp_remapping for an account that is no longer offered and then restart. I clear the selection when either selection field refers to the account being dropped, and I fix the comment that described the old behaviour. A selection of the current account with no deselected side is not affected.

IsSelectedPrevData compares SelectedMemberInfo and prevMemberInfo by reference. Its comment admits that with nothing selected and prevMemberInfo null it returns true. ReqRemappingFinish relies on it. With no selection, DeactiveMemberNo is 0, so the request is skipped and IsSelectedPrevData picks Relogin, although the user never chose the previous data. I require a non-null selection before the method can report true, and I rewrite the comment to match. The only result that changes is the no-selection, no-previous case, which goes from true to false.

ReqRemappingFinish itself gets a guard before the branch. It reads ActiveMemberNo and DeactiveMemberNo once. If the active number is zero or less, nothing was chosen, or the chosen account has no usable number. If active equals deactive, the request would be self-referential. In both cases it logs, shows the popup and returns, without sending idp_remapping, re-logging in or restarting. Take the second example: nothing selected and no previous account. Today ActiveMemberNo is 0 and DeactiveMemberNo is 0, the request is skipped, IsSelectedPrevData is true and Relogin runs. With the new lines ActiveMemberNo 0 stops the call at the guard and the error popup appears. The existing branches below the guard, including the comment about a positive deactive number, stay as they are.

I considered a different route: treating an equal previous number like the is_remapping false path, invalidating the previous account and going straight to current data. That would hide an inconsistent input behind a restart prompt the user did not ask for, and it depends on what HSPMgr.UserSelect_CurrentData does afterwards, which I would still have to check. Refusing with the existing popup is more honest and stays within this file. I also avoided changing SetPrevMemberInfo into a checked method. The stale-reply guard in the handler makes a null there unreachable from this file.

The doc comment on SelectedMemberInfo said the fields stay null until a UserSelect_ method runs. That is no longer exact, because a failing selection also leaves them null. I change it to say they stay null until a selection succeeds. The comment on UserSelect_PreviewData said both accounts are required. It now says what happens when one is missing.

Tests should pin down these cases. ReqPrevMemberInfo with 0, with a negative number, and with the current member number sends no request and shows the popup. It also refuses when SetRemapping ran without a lobby. A success reply that arrives after Clear neither throws nor shows anything. UserSelect_PreviewData after InvalidationPrevMemberInfo leaves ActiveMemberNo at 0, and ReqRemappingFinish then shows the popup. Dropping a selected previous account resets ActiveMemberNo to 0. IsSelectedPrevData returns false with nothing selected. The normal paths keep their results: selecting previous data for 2002 against current 1001 still sends active 2002 and deactive 1001 and then re-logs in, and selecting current data with the previous account dropped still skips the request and restarts.

@@ -37,6 +37,25 @@
     /// <param name="_prev_member_no"></param>
     public static void ReqPrevMemberInfo(long _prev_member_no)
     {
+        // Without a snapshot of the current account the later selection steps cannot work.
+        if (!remapInfo.activated || remapInfo.curMemberInfo == null)
+        {
+            Debug.LogErrorFormat("RemapLoginUtil::ReqPrevMemberInfo() remapping is not ready. prev = {0}", _prev_member_no);
+            remapInfo.InvalidationPrevMemberInfo();
+            ShowRemappingFail();
+            return;
+        }
+
+        // A previous account must be a real member and must differ from the current one.
+        if (_prev_member_no <= 0 || _prev_member_no == remapInfo.curMemberInfo.memberNo)
+        {
+            Debug.LogErrorFormat("RemapLoginUtil::ReqPrevMemberInfo() invalid prev member no = {0}, cur = {1}",
+                _prev_member_no, remapInfo.curMemberInfo.memberNo);
+            remapInfo.InvalidationPrevMemberInfo();
+            ShowRemappingFail();
+            return;
+        }
+
         // Must run before the reply arrives, because SetPrevMemberInfo writes into the MemberInfo
         // created here.
         remapInfo.SetPrevMemberNo(_prev_member_no);
@@ -50,6 +69,14 @@
     static void ResPrevMemberInfo(common.net.msg.web.response.header response)
     {
         Debug.LogFormat("RemapLoginUtil::ResPrevMemberInfo() result = {0}", response.result_code);
+
+        // The state may have been cleared while the request was in flight; such a reply belongs to
+        // no pending remapping and is ignored.
+        if (remapInfo.prevMemberInfo == null)
+        {
+            Debug.LogFormat("RemapLoginUtil::ResPrevMemberInfo() ignored, no pending previous member.");
+            return;
+        }
 
         if (response.result_code == common.net.msg.web.result.success)
         {
@@ -100,6 +127,11 @@
         // wrong type, or a remapping reply with a null account.
         Debug.LogError(@"RemapLoginUtil::ResPrevMemberInfo() fail.");
 
+        ShowRemappingFail();
+    }
+
+    static void ShowRemappingFail()
+    {
         string title = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("KEY_REMAPPING_ACCOUNT");
         string message = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("KEY_ACCOUNT_LINK_GAMESERVER_ERROR");
         UICommon_Popup.Show(null, title, message, EMessageButtonType.OK);
@@ -114,6 +146,18 @@
     /// </summary>
     public static void ReqRemappingFinish()
     {
+        // Nothing may be finished without a selected account, and an account cannot be both the
+        // active and the inactive one.
+        long activeMemberNo = remapInfo.ActiveMemberNo();
+        long deactiveMemberNo = remapInfo.DeactiveMemberNo();
+        if (activeMemberNo <= 0 || activeMemberNo == deactiveMemberNo)
+        {
+            Debug.LogErrorFormat("RemapLoginUtil::ReqRemappingFinish() invalid selection. active = {0}, deactive = {1}",
+                activeMemberNo, deactiveMemberNo);
+            ShowRemappingFail();
+            return;
+        }
+
         // A positive number means a deselected account exists, so the server must record which
         // member becomes active and which becomes inactive.
         if (remapInfo.DeactiveMemberNo() > 0)
@@ -185,7 +229,7 @@
         public MemberInfo prevMemberInfo { get; private set; }  // 이전 계정
 
         /// <summary>
-        /// Stay null until a UserSelect_ method runs; ActiveMemberNo and DeactiveMemberNo return 0
+        /// Stay null until a UserSelect_ method succeeds; ActiveMemberNo and DeactiveMemberNo return 0
         /// while they are null.
         /// </summary>
         MemberInfo SelectedMemberInfo;
@@ -271,8 +315,16 @@
 
         public void UserSelect_CurrentData()
         {
-            // Requires curMemberInfo to be set. The local values are only logged, and the previous
-            // number shows as 0 when no previous account exists.
+            // Without curMemberInfo nothing is selected. The local values are only logged, and the
+            // previous number shows as 0 when no previous account exists.
+            if (curMemberInfo == null)
+            {
+                Debug.LogError("Remapping Current Select failed. curMemberInfo is null.");
+                SelectedMemberInfo = null;
+                DeselectedMemberInfo = null;
+                return;
+            }
+
             long currMemberNo = curMemberInfo.memberNo;
             long activeMemberNo = curMemberInfo.memberNo;
             long deactiveMemberNo = prevMemberInfo == null ? 0 : prevMemberInfo.memberNo;
@@ -283,10 +335,18 @@
         }
 
         /// <summary>
-        /// Requires both curMemberInfo and prevMemberInfo to be set.
+        /// Needs both curMemberInfo and prevMemberInfo; when either is missing nothing is selected.
         /// </summary>
         public void UserSelect_PreviewData()
         {
+            if (curMemberInfo == null || prevMemberInfo == null)
+            {
+                Debug.LogError("Remapping Preview Select failed. member info is null.");
+                SelectedMemberInfo = null;
+                DeselectedMemberInfo = null;
+                return;
+            }
+
             long currMemberNo = curMemberInfo.memberNo;
             long activeMemberNo = prevMemberInfo.memberNo;
             long deactiveMemberNo = curMemberInfo.memberNo;
@@ -313,9 +373,9 @@
 
         public bool IsSelectedPrevData()
         {
-            // This is a reference comparison against the shared objects. If nothing is selected
-            // and prevMemberInfo is also null, both sides are null and it returns true.
-            return (object)SelectedMemberInfo == prevMemberInfo;
+            // This is a reference comparison against the shared objects. Nothing counts as the
+            // previous data until a selection has been made, even when prevMemberInfo is null.
+            return SelectedMemberInfo != null && (object)SelectedMemberInfo == prevMemberInfo;
         }
 
         public long ActiveMemberNo()
@@ -337,8 +397,15 @@
 
         public void InvalidationPrevMemberInfo()
         {
-            // Only the previous account is cleared; any existing selection fields keep their
-            // references.
+            // A selection that involves the dropped account is cleared as well, so no later step
+            // acts on an account that is no longer offered. Other selections keep their references.
+            if (prevMemberInfo != null &&
+                (SelectedMemberInfo == prevMemberInfo || DeselectedMemberInfo == prevMemberInfo))
+            {
+                SelectedMemberInfo = null;
+                DeselectedMemberInfo = null;
+            }
+
             prevMemberInfo = null;
         }
     }
